The offline manager test books time off only once. That shows a booking gets a pending id and a matching queued entry, but not that two bookings made without a network stay apart. An employee who books two periods before reconnecting needs both to reach the later sync, and one that shares or replaces the other's id would be lost unnoticed. Please cover two offline bookings in a row: each must have its own pending id and its own queued entry, and the remote service must still get only its setup calls. Keep every existing check.

The class has one test, and its name says what it covers: offline reads, and a single time-off booking queued locally. The checks on that booking's id are that it starts with PENDING and that the same id appears in the queued entry's BookTimeOffSync. Both are sound for one booking, but neither says anything about how ids relate across bookings.

The gap shows when I try a wrong id on the present lines. Suppose the manager gave every offline booking the bare id "PENDING". The StartsWith check passes, because "PENDING" starts with itself, and the comparison with the queued entry passes too, because both sides hold the same text. Yet the comment there says the pending id links a booking to its sync entry. With a constant id, a second booking would point at the first one's entry, or overwrite it, and this test would stay green.

With two bookings the same fault cannot hide. Both ids would be "PENDING", so a check that they differ fails at once. If instead the ids were, for example, "PENDING1" and "PENDING2" but the queue kept only the later one, the ids would differ while the queue gave one value against the two expected, and comparing the whole set of queued ids would fail. I need both checks, since each catches a fault the other can miss.

The second case needs the same arrangement as the first: a local service, a fake remote, a manager with NetworkAvailable set to false and a user with employee id E7. Copying that would leave two long blocks to keep in step, so I turn the existing setup into a helper that both tests call. I considered adding a second booking to the existing test instead, but its checks on the queue and on the single offline toast describe one booking, and I would have to loosen or reword them. A separate test leaves those checks as they are and gives a failure a clearer name.

The helper returns the manager, the local service, the recording ui and a way to read the names of the calls made on the remote fake. I return the last as a function rather than a finished array, because the names must be read after a test has done its work. An array taken inside the helper would hold only the setup calls, and the remote check would pass whatever the bookings did. The names come back sorted, as the present check sorts them, so the expected pair get_ApiType and set_User stays the same.

In the new test I use the same absence reason for both bookings and change only the dates: 1 to 2 July 2026 and 3 to 4 August 2026. The periods do not overlap, so any rule about clashing leave should stay out of the picture. Keeping the reason the same is deliberate, because an id built only from the kind of leave would then collide and be caught. The two calls also follow each other directly, which gives an id taken from a coarse clock a fair chance to collide as well.

I sort both sides before comparing the queued ids. The order in which the local store hands back unsynced entries is a separate question that this test should not settle by accident. I also leave toasts out of the new case: the first test still pins the message for one booking, and whether a second booking should repeat it is a choice about the user interface, not about the queue.

Each test builds its own TestFiles, so the queue of one should not show up in the other, provided each instance gives a fresh folder, which probably holds but is worth checking. The data-folder variable applies to the whole process, but tests within one xunit class do not run in parallel, so the two setups do not race each other. The header comment speaks of one booking and one test, and the comment about the network flag speaks of the calls below it, so both need rewording once the setup is shared.

@@ -1,8 +1,8 @@
 /*
  * Runs the manager with the network off against a real local SQLite service and a fake remote one.
  * Reads answer empty or null, and a time-off booking is marked pending, stamped with the employee,
- * and queued for later sync. The test also checks that the remote service got only the calls
- * needed to set it up.
+ * and queued for later sync. Two bookings in a row must each keep their own pending id and queue
+ * entry. Each test also checks that the remote service got only the calls needed to set it up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 {
     public class ManagerOfflineTests
     {
-        [Fact]
-        public async Task OfflineReadsAnswerEmptyOrNullAndATimeOffBookingIsQueuedLocally()
+        // The last item reads the remote call names, sorted, at the time it is called, so a test can
+        // ask for them after its own calls.
+        private static (Manager manager, LocalApiService local, RecordingUi ui, Func<string[]> remoteCallNames) CreateOfflineManager()
         {
             var files = new TestFiles();
             // Points the Xamarin.Essentials data folder, where settings are kept, at the test's
@@ -40,9 +41,16 @@
             var ui = new RecordingUi();
             var manager = new Manager(new[] { local, remote }, settings, null, ui, null, null, new FormatSourceFactory(), null, null,
                 new DaysScheduleService(), new ConfigurationBuilder().Build(), ui, null);
-            // Set before any call, so every call below takes the offline path.
+            // Set before the manager is handed out, so every call a test makes takes the offline path.
             manager.NetworkAvailable = false;
             manager.User = new UserInfo { EmployeeId = "E7" };
+            return (manager, local, ui, () => remoteCalls.Calls.Keys.OrderBy(name => name).ToArray());
+        }
+
+        [Fact]
+        public async Task OfflineReadsAnswerEmptyOrNullAndATimeOffBookingIsQueuedLocally()
+        {
+            var (manager, local, ui, remoteCallNames) = CreateOfflineManager();
 
             var inventories = await manager.GetCentreInventories("101", DateTime.Today, DateTime.Today.AddDays(1));
             var parking = await manager.GetParkingInventory("101", DateTime.Today, DateTime.Today.AddDays(1), 10);
@@ -61,13 +69,36 @@
             Assert.Same(request, booked);
             Assert.Equal("PENDING", booked.Status);
             Assert.Equal("E7", booked.EmployeeNumber);
-            // The pending Id is what links the booking to its queued sync entry.
+            // The pending Id is what links the booking to its queued sync entry. That it differs
+            // between bookings is checked in the test below.
             Assert.StartsWith("PENDING", booked.Id);
             Assert.Equal(booked.Id, queued.BookTimeOffSync);
             Assert.Equal(new[] { "BookTimeOff_OfflineMessage" }, ui.Toasts);
             // Offline, the remote service is only asked its type and given the user; no data call
             // reaches it.
-            Assert.Equal(new[] { "get_ApiType", "set_User" }, remoteCalls.Calls.Keys.OrderBy(name => name));
+            Assert.Equal(new[] { "get_ApiType", "set_User" }, remoteCallNames());
+        }
+
+        [Fact]
+        public async Task TwoOfflineTimeOffBookingsKeepTheirOwnPendingIdsAndQueueEntries()
+        {
+            var (manager, local, _, remoteCallNames) = CreateOfflineManager();
+            // Only the dates differ, so an Id built from the kind of leave alone would collide.
+            var reason = new AbsenceReason { Name = "Annual leave", ReasonCode = "AL" };
+
+            var first = await manager.RegisterEmployeeTimeOff(
+                new AbsenceRequest { Reason = reason, StartDate = new DateTime(2026, 7, 1), EndDate = new DateTime(2026, 7, 2) });
+            var second = await manager.RegisterEmployeeTimeOff(
+                new AbsenceRequest { Reason = reason, StartDate = new DateTime(2026, 8, 3), EndDate = new DateTime(2026, 8, 4) });
+            var queued = await local.GetLocalNotSyncedData();
+
+            Assert.StartsWith("PENDING", first.Id);
+            Assert.StartsWith("PENDING", second.Id);
+            Assert.NotEqual(first.Id, second.Id);
+            // Sorted on both sides: the order of the queue is not what is checked here.
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id),
+                queued.Select(entry => entry.BookTimeOffSync).OrderBy(id => id));
+            Assert.Equal(new[] { "get_ApiType", "set_User" }, remoteCallNames());
         }
     }
 }
